When a key or character recording in the action editor stops without a result, the editor is left in the wrong state. After a stop (the ESC character, the window losing focus, the trigger turned off) it is never told that recording is off. After a native cancel the value cleared at the start does not come back. Closing a session mid-recording does neither. However a recording ends, the editor should be told once that it is off and get its earlier value back unless something was captured. Triggering again mid-recording should restart without losing that value, and sessions that are not recording should ignore keyboard events.

A session begins a recording by asking the native keyboard to start. When that succeeds it clears the editor's value with two nulls and reports that recording is on. From that moment the editor depends on the session for two things: word that recording has stopped, and a value to show again. The present code has several ways for a recording to finish, and each delivers a different part of that.

StopRecording is the first way. It calls the native stop, resends currentParameter if a recording is active and either the control is in char mode or no modifier has been captured, and then sets isRecording to false. It never calls SendRecordingStatus. The flag inside the session is right, but the editor has been told that recording is on and hears nothing to the contrary.

The native cancel handlers are the second way, and they have the opposite gap. OnKeyboardShortcutCanceled and OnUnicodeCharacterRecordingCanceled clear the flag and report the status, but neither touches the value. The nulls sent at the start stay in the editor, so a user who merely abandons a recording loses the key that was configured before it.

Stop is the third way. It detaches the handlers without looking at isRecording. If a recording is on at that point, the native recorder is not asked to stop, and nothing is left attached to hear how it finishes. The editor keeps a cleared value and an "on" status from a session that no longer listens.

Take a character control that holds 'a'. The trigger turns on, the host receives the nulls and the "on" report, and then the ESC character arrives. Today the ESC case calls StopRecording, 'a' is sent again, and that is the last message, so the editor still believes it is recording. With the new behaviour the host receives 'a' and then a report that recording is off.

Take a shortcut control that holds Ctrl+K, where the native side cancels before any key is pressed. Today the host gets the "off" report only and the control stays empty. Afterwards it gets Ctrl+K first and then the "off" report. The modifier in currentKey is still the default one in this case, which is exactly the condition StopRecording already uses to decide that the old value should return.

The cause is that finishing a recording is written out separately in each place. I could patch the missing call into each of them, but the next route to be written would be free to forget one again. I prefer a single EndRecording that does the whole job: leave at once if nothing is active, clear the flag, resend the original value if it is needed, report the status. Its one argument says whether a finished value has already gone to the editor, which is true only for the two recorded handlers.

I keep the existing restore rule rather than making a cancel always restore. In shortcut mode a recording that has captured a modifier keeps that partial value when it is stopped, and after a cancel today the partial value also stays. If a cancel restored unconditionally, the result would depend on whether the native stop happens to raise a cancel event of its own. With one rule for both routes the order of the two doesn't matter.

That overlap is also why the early return matters. If the native stop raises the cancel event before it returns, the handler runs EndRecording first, and the call that follows in StopRecording finds the flag already false and sends nothing. If the cancel comes later, it is the one that finds nothing to do. Either way the editor gets one restore at most and one "off" report. I leave the native stop call ahead of EndRecording, so a finished shortcut raised during the stop still counts.

The recorded and modified handlers need a check of isRecording too. At present they forward whatever the keyboard raises, whether or not this session asked for it. The keyboard object comes from the native API and is probably common to all sessions, so a session that is only attached could write another control's key into its own. A late event after a stop could likewise overwrite the value just restored. Ignoring events while the flag is false covers both. The cancel handlers get the same protection from the early return, so an idle session no longer reports "off" for a recording it never had.

Turning the trigger on twice is the subtle case. The branch overwrites currentParameter with whatever name comes with the second trigger, and by then the editor has been told to show nothing or a half-finished shortcut, so the value to go back to is probably lost. I keep the first parameter and restart: the running recording is ended properly, currentKey is reset, and the native start is called again. The host therefore sees the old value, unless a modifier was captured, and an "off" report before the new nulls and "on". Simply ignoring the second trigger would be quieter, but it would leave the user stuck if the native side had ended without saying so. If the second start is refused, the editor is already back in a sound state.

In Stop I end an active recording before detaching anything, so events raised by the native stop still reach the session. I test isRecording there rather than always calling StopRecording, because closing an idle session has no reason to stop a recorder that another session may be using. It does mean that the host can now receive a value and a status while a session is being closed, and it still has to be checked that the code closing sessions copes with that.

The path for a successful recording keeps its order: the value goes out first, then the flag is cleared, then the status is reported. A refused first start still sends nothing. Three comments need to follow the logic, since they place the modifier check or the resend in StopRecording, and its own summary shrinks because the example about losing focus belongs with the rule it explains.

Tests should use a fake keyboard and host and compare the exact sequence of callbacks. The cases I want pinned down are ESC in char mode, a cancel with no modifier captured, a cancel after a modifier, a stop whose native call raises the cancel synchronously, Stop during a recording, a second trigger while the first is running, and a shortcut event delivered to an idle session. In every case where a recording was active, the "off" report should appear exactly once per "on". For the idle session the host should receive nothing.

@@ -195,13 +195,13 @@
         private readonly ActionEditorKeyboardKey control;
 
         /// <summary>
-        /// True from a successful native start until a value is recorded, the recording is
-        /// canceled, or StopRecording runs.
+        /// True from a successful native start until EndRecording runs. Recorded values that
+        /// arrive while it is false are not meant for this session and are ignored.
         /// </summary>
         private Boolean isRecording;
         /// <summary>
-        /// The parameter parsed when the trigger turned on. StopRecording sends it back to restore
-        /// the value that was cleared when recording began.
+        /// The parameter parsed when the trigger turned on, kept when the trigger is repeated.
+        /// EndRecording sends it back to restore the value that was cleared when recording began.
         /// </summary>
         private ActionEditorKeyboardKeyParameter currentParameter;
         /// <summary>
@@ -246,6 +246,13 @@
 
         public void Stop()
         {
+            // Without this the native recorder would keep running with no handlers attached, and
+            // the editor would be left with a cleared value.
+            if (this.isRecording)
+            {
+                this.StopRecording();
+            }
+
             this.service.ConfigurationWindow.Deactivated -= this.OnConfigurationWindowDeactivated;
             if (this.IsKeyboardChar())
             {
@@ -282,8 +289,18 @@
                 {
                     if (boolValue)
                     {
-                        this.currentParameter = parameter;
-                        // Clears the key so the modifier check in StopRecording passes until a
+                        // While recording is on the editor holds a cleared or partial value, so a
+                        // repeated trigger restarts recording but keeps the first parameter.
+                        if (this.isRecording)
+                        {
+                            this.StopRecording();
+                        }
+                        else
+                        {
+                            this.currentParameter = parameter;
+                        }
+
+                        // Clears the key so the modifier check in EndRecording passes until a
                         // shortcut is actually reported.
                         this.currentKey = new KeyboardKey(default, default);
                         this.StartRecording();
@@ -387,16 +404,15 @@
             this.isRecording = this.IsKeyboardChar() ? this.keyboard.StartUnicodeCharacterRecording() : this.keyboard.StartKeyboardShortcutRecording();
             if (this.isRecording)
             {
+                // EndRecording reports off again and, if nothing was captured, resends the old value.
                 this.SendValueChanged(null, null);
                 this.SendRecordingStatus();
             }
         }
 
         /// <summary>
-        /// The native stop is called even when no recording is active. If one was active,
-        /// currentParameter is resent in char mode, or in shortcut mode when no modifier was
-        /// captured. Example: trigger on, then the window loses focus before any key press;
-        /// currentKey still has the default modifier, so the original value is restored.
+        /// The native stop is called even when no recording is active. EndRecording then settles
+        /// the editor, unless a native event raised by the stop has done so already.
         /// </summary>
         private void StopRecording()
         {
@@ -409,15 +425,32 @@
                 this.keyboard.StopKeyboardShortcutRecording();
             }
 
-            if (this.isRecording)
-            {
-                if (this.IsKeyboardChar() || (this.currentKey.ModifierKey == default))
-                {
-                    this.SendValueChanged(this.currentParameter);
-                }
+            this.EndRecording(false);
+        }
+
+        /// <summary>
+        /// Every active recording ends here, whichever side ended it. isValueSent tells that a
+        /// finished value has already gone to the editor. Otherwise currentParameter is resent in
+        /// char mode, or in shortcut mode when no modifier was captured. Example: trigger on, then
+        /// the window loses focus before any key press; currentKey still has the default modifier,
+        /// so the original value is restored.
+        /// </summary>
+        private void EndRecording(Boolean isValueSent)
+        {
+            // A stop and a native cancel can both arrive for one recording. Only the first counts.
+            if (!this.isRecording)
+            {
+                return;
             }
 
             this.isRecording = false;
+
+            if (!isValueSent && (this.IsKeyboardChar() || (this.currentKey.ModifierKey == default)))
+            {
+                this.SendValueChanged(this.currentParameter);
+            }
+
+            this.SendRecordingStatus();
         }
 
         /// <summary>
@@ -438,24 +471,33 @@
         /// </summary>
         private void OnKeyboardShortcutRecorded(Object sender, NativeKeyboardShortcutEventArgs e)
         {
+            if (!this.isRecording)
+            {
+                return;
+            }
+
             this.SendValueChanged(e);
-            this.isRecording = false;
-            this.SendRecordingStatus();
+            this.EndRecording(true);
         }
 
         /// <summary>
         /// Sends intermediate shortcuts while recording stays on. Each one also updates currentKey.
         /// </summary>
-        private void OnKeyboardShortcutModified(Object sender, NativeKeyboardShortcutEventArgs e) => this.SendValueChanged(e);
-
-        private void OnKeyboardShortcutCanceled(Object sender, EventArgs e)
-        {
-            this.isRecording = false;
-            this.SendRecordingStatus();
-        }
-
-        /// <summary>
-        /// Stores the key for the modifier check in StopRecording. The display name falls back to
+        private void OnKeyboardShortcutModified(Object sender, NativeKeyboardShortcutEventArgs e)
+        {
+            if (this.isRecording)
+            {
+                this.SendValueChanged(e);
+            }
+        }
+
+        /// <summary>
+        /// The native side gave up the recording, so the editor is settled as it is after a stop.
+        /// </summary>
+        private void OnKeyboardShortcutCanceled(Object sender, EventArgs e) => this.EndRecording(false);
+
+        /// <summary>
+        /// Stores the key for the modifier check in EndRecording. The display name falls back to
         /// KeyboardKey.GetDisplayName when the event gives none.
         /// </summary>
         private void SendValueChanged(NativeKeyboardShortcutEventArgs e)
@@ -478,6 +520,11 @@
             const Char ESC = '\u001b';
             var c = e.UnicodeChar;
             var pasteChar = '\0';
+
+            if (!this.isRecording)
+            {
+                return;
+            }
 
             switch (c)
             {
@@ -505,15 +552,10 @@
 
             var parameter = new ActionEditorKeyboardKeyParameter(c);
             this.SendValueChanged(parameter);
-            this.isRecording = false;
-            this.SendRecordingStatus();
-        }
-
-        private void OnUnicodeCharacterRecordingCanceled(Object sender, EventArgs e)
-        {
-            this.isRecording = false;
-            this.SendRecordingStatus();
-        }
+            this.EndRecording(true);
+        }
+
+        private void OnUnicodeCharacterRecordingCanceled(Object sender, EventArgs e) => this.EndRecording(false);
 
         /// <summary>
         /// Accepts only "true" or "false" in any case. Other values such as "1" or "yes" trace a
